The relay clone's melee combo picks a fresh nearest target at the start of every step, so with two enemies close together the slash, kick and heavy can each land on a different one. Each swing's facing is also fixed when it starts, so an enemy that steps aside during the wind-up is missed, and a target that dies mid wind-up still gets a full swing at empty air. The clone should stay on the enemy it started fighting, keep facing it until the hit window opens, and drop a swing whose target is gone so it can pick a new one at once.

Today the server-side loop in FixedUpdate scans every 0.1 seconds with Nearby(meleeStep). If a box comes back it calls StartMelee, which sets phase 3. While phase is 3 it measures elapsed in animation seconds, resolves hits through MeleeContact.ResolveAt between MeleeTuning.Start and MeleeTuning.End for the step, and once elapsed reaches MeleeTuning.Durations it advances meleeStep modulo 3, sets phase back to 0 and lets the same tick scan for the next step. Nearby ranks hostile boxes above non-hostile ones and otherwise just takes the closest surface. StartMelee flattens the offset to the box, stores meleeForward, puts target 3 units ahead and snaps the rotation.

Two things follow. First, nothing carries over between steps. If a hostile body sits at 3m and another hostile one walks to 2m between the slash and the kick, the kick goes to the 2m body, and the heavy may go back again. A three-step combo that spreads across bodies is hard to read and loses its point. Second, meleeForward is frozen from StartMelee until the swing ends, and ResolveAt is driven by that vector. A target that circles 90 degrees during a wind-up of a few tenths of a second leaves the hit window pointing at nothing. A target that dies or stops being attackable before the window opens still gets the whole swing played out, and only the scan after Durations finds a new target.

I want a server-only lock. StartMelee records the chosen HurtBox as meleeTarget and its HealthComponent as meleeLock. I keep the body as well as the box because a body has several hurtboxes. The scan can return any box of the locked body, and the lock should still match. Neither value is written by WriteMelee. The clone's wire state stays as it is, which matters because OnSerialize always sends the full state and clients of the same build expect that exact order.

The lock enters Nearby as a ranking rule and not as a hard filter. The new rule sits between hostility and distance. Hostile still beats non-hostile, so a locked body that stops being hostile loses to any hostile box. Among boxes of the same hostility, one belonging to meleeLock beats every other box, and only another box of the same body can replace it by being closer. The existing early `if (Hostile && !IsHostile) continue;` already guarantees that after the first clause fails the two hostilities are equal. So the condition becomes (IsHostile && !Hostile) || (IsLocked && !Locked) || (IsLocked == Locked && closer), with Locked updated alongside Hostile. I checked the four cases. A hostile locked best is never replaced by a hostile unlocked box. A non-hostile locked best is replaced by any hostile box through the first clause, and Locked then drops to false. A hostile unlocked best still skips non-hostile locked boxes through the continue. Two unlocked boxes compare only by distance, as before.

I considered a simpler approach: skip the scan when the lock is set and reuse meleeTarget directly. That would bypass everything Nearby checks per step, namely the reach from MeleeTuning.Reach, the vertical band from MeleeTuning.Height, and the world linecasts to the surface and the core. A locked enemy that walks behind a pillar would then be swung at through the wall. Ranking inside Nearby keeps every one of those filters. The lock only breaks ties among boxes that already qualify, and if the locked body no longer qualifies the clone moves on to whatever does.

For the wind-up I add a small TrackMelee that runs only while elapsed < from. It returns false when meleeTarget is gone, its health component is missing or dead, or Kit.AttackTarget(owner, meleeTarget) refuses it. In those cases it clears both lock fields. Otherwise it flattens the offset to the box the same way StartMelee does. It ignores offsets under 0.001 squared, for the same near-overhead reason. It updates meleeForward and target only when the new facing differs by more than two degrees. That threshold matters because every SetDirtyBit(1u) sends the whole state. Without it a slowly drifting target would cause a send on every fixed tick. TrackMelee does not snap the transform. StartMelee's own doc says target is placed so Update keeps that facing, so moving target is enough for the turn to happen on both server and clients, and target is already serialized.

Tracking stops when the hit window opens. ResolveAt receives meleeForward on each tick of the window, and if the facing kept moving during contact, a swing could sweep sideways into bodies it was never aimed at. Freezing at from keeps the existing contact semantics. The wind-up is the aim, the window is the commit.

When TrackMelee fails, FixedUpdate drops the swing. It sets phase 0, SetDirtyBit(1u) and nextScan = 0f, and falls through to the scan in the same tick. meleeStep is not advanced, so the new target receives the step that was interrupted, and StartMelee bumps swing so clients restart that animation. If the scan finds nothing, the existing else branch already returns the combo to step 0, and I extend it to clear the lock too. Otherwise a dead enemy's component would keep winning tie-breaks once it came back as a valid box, however unlikely that is. The hit-window branch and the completion branch move into an else so that a dropped swing never also resolves or advances in the same tick. Their logic is otherwise unchanged.

StopMelee clears meleeLock and meleeTarget along with the victims and the step. Begin and End both go through it, so a water cast or the clone ending always releases the lock. The "Leaves phase untouched" contract of StopMelee still holds. If StartMelee returns early because the offset is too small, the lock is left untouched, because the new assignments come after that guard.

Take two examples. A hostile A is locked at 3m, and a hostile B is at 2m when the kick's scan runs. Today Nearby returns B, because 4 < 9 in squared distance. With the lock it returns A, because IsLocked beats the distance comparison. Later, A dies during the heavy's wind-up. Today the heavy plays to Durations against empty space and only then rescans. Now TrackMelee returns false on the next tick, phase drops to 0, and the same tick's scan starts the heavy again on B with a fresh swing number.

For the second example, take the slash with a from value well above one tick and a target that moves from straight ahead to 90 degrees right during the wind-up. Today meleeForward stays at the original heading, so ResolveAt sweeps the original cone. Now the first tick on which the flat direction is more than two degrees off updates meleeForward and target, the clone turns toward it, and the window opens facing the target.

I also expose the current target through a read-only MeleeTarget property, next to MeleeStep and Swing. Melee tests already read state through those getters, and a test needs to see which box the combo is locked on. Nothing existing changes for callers: Mirrored, LastOrigin and LastTarget, Begin, Release, CancelCast and End keep their behaviour.

A test should pin down four things. With two hostile dummies, after the slash starts on the farther one and the nearer one is moved closer, the kick stays on the first. Killing the locked dummy during a wind-up leads to a new swing number and a different MeleeTarget within a tick, without the step advancing. A target moved sideways before the window gets hit while one moved only after the window opens does not. Begin clears MeleeTarget.

@@ -46,6 +46,13 @@
         public int MeleeStep { get { return meleeStep; } }
         public uint Swing { get { return swing; } }
         /// <summary>
+        /// Server-only lock on the body the combo is fighting. Nearby ranks its boxes above other
+        /// boxes of the same hostility, and while a swing winds up the clone keeps turning toward
+        /// meleeTarget. Cleared by StopMelee and whenever a scan finds nothing. Not serialized.
+        /// </summary>
+        private HealthComponent meleeLock; private HurtBox meleeTarget;
+        public HurtBox MeleeTarget { get { return meleeTarget; } }
+        /// <summary>
         /// Must write fields in exactly the order ReadMelee reads them; meleeCrit and meleeVictims
         /// stay on the server.
         /// </summary>
@@ -54,10 +61,11 @@
         /// <summary>
         /// Leaves phase untouched; callers set it themselves.
         /// </summary>
-        private void StopMelee() { meleeVictims.Clear(); meleeStep = 0; nextScan = 0f; }
+        private void StopMelee() { meleeVictims.Clear(); meleeStep = 0; nextScan = 0f; meleeLock = null; meleeTarget = null; }
         /// <summary>
         /// Returns the closest usable hurtbox near the clone, with hostile boxes always ranked
-        /// above non-hostile ones. A box is skipped if it is outside the vertical band, if the
+        /// above non-hostile ones and, among boxes of the same hostility, boxes of the locked body
+        /// ranked above all others. A box is skipped if it is outside the vertical band, if the
         /// origin is inside world geometry, or if world geometry blocks the line to its nearest
         /// surface or its core. Returns null when nothing qualifies.
         /// </summary>
@@ -65,7 +73,7 @@
         {
             Vector3 From = transform.position + Vector3.up * MeleeTuning.OriginHeight[step].Value;
             HurtBox Best = null; float SqrDistance = float.PositiveInfinity;
-            bool Hostile = false;
+            bool Hostile = false, Locked = false;
             // Includes trigger colliders on the precise entity layer; the origin height and reach
             // depend on the combo step.
             foreach (Collider Hit in Physics.OverlapSphere(From, MeleeTuning.Reach[step].Value, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
@@ -79,22 +87,29 @@
                     || Physics.Linecast(From, Surface, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
                     || Physics.Linecast(From, Core, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
                 // A first hostile box replaces a closer non-hostile best. Example: a non-hostile
-                // box at 1m, then a hostile one at 4m, gives the 4m box; after that, a hostile box
-                // at 2m replaces it because it is closer.
-                if ((IsHostile && !Hostile) || Offset.sqrMagnitude < SqrDistance) { SqrDistance = Offset.sqrMagnitude; Best = Box; Hostile = IsHostile; }
+                // box at 1m, then a hostile one at 4m, gives the 4m box; after that, with no lock
+                // involved, a hostile box at 2m replaces it because it is closer.
+                // Within the same hostility a box of the locked body beats any other box, and only
+                // another box of that body can replace it by being closer. Example: with a locked
+                // hostile body at 3m and another hostile one at 2m, the 3m box is kept, so the
+                // combo stays on one enemy.
+                bool IsLocked = meleeLock && Box.healthComponent == meleeLock;
+                if ((IsHostile && !Hostile) || (IsLocked && !Locked) || (IsLocked == Locked && Offset.sqrMagnitude < SqrDistance)) { SqrDistance = Offset.sqrMagnitude; Best = Box; Hostile = IsHostile; Locked = IsLocked; }
             }
             return Best;
         }
         /// <summary>
         /// Does nothing when the box is almost straight above or below, with a flat offset under
-        /// about 0.03 units (the square root of 0.001). Otherwise it faces the box and puts target
-        /// 3 units ahead so Update keeps that facing.
+        /// about 0.03 units (the square root of 0.001). Otherwise it locks onto the box's body,
+        /// faces the box and puts target 3 units ahead so Update keeps that facing; TrackMelee
+        /// keeps that facing on the box until the hit window opens.
         /// </summary>
         private void StartMelee(HurtBox Box)
         {
             Vector3 Offset = Vector3.ProjectOnPlane(Box.transform.position - transform.position, Vector3.up);
             if (Offset.sqrMagnitude < 0.001f) return;
             meleeForward = Offset.normalized;
+            meleeTarget = Box; meleeLock = Box.healthComponent;
             target = transform.position + meleeForward * 3f;
             transform.rotation = Util.QuaternionSafeLookRotation(meleeForward);
             // The 0.1 floor keeps speed positive for the divisions and scalings in FixedUpdate.
@@ -106,6 +121,26 @@
             // The new swing number tells clients, through DisplayMelee, to restart the animation.
             swing++;
             SetDirtyBit(1u);
+        }
+        /// <summary>
+        /// Keeps a winding-up swing aimed at meleeTarget. Returns false, and drops the lock, when
+        /// the box is gone, its body has died or it can no longer be attacked. A target almost
+        /// straight above or below keeps the current facing. meleeForward and target change only
+        /// once the facing is more than two degrees off, so the full state is not resent on every
+        /// tick; Update then turns the clone toward the new target.
+        /// </summary>
+        private bool TrackMelee()
+        {
+            if (!meleeTarget || !meleeTarget.healthComponent || !meleeTarget.healthComponent.alive || !Kit.AttackTarget(owner, meleeTarget))
+            { meleeLock = null; meleeTarget = null; return false; }
+            Vector3 Offset = Vector3.ProjectOnPlane(meleeTarget.transform.position - transform.position, Vector3.up);
+            if (Offset.sqrMagnitude < 0.001f) return true;
+            Vector3 Forward = Offset.normalized;
+            if (Vector3.Angle(meleeForward, Forward) <= 2f) return true;
+            meleeForward = Forward;
+            target = transform.position + meleeForward * 3f;
+            SetDirtyBit(1u);
+            return true;
         }
         private void FixedUpdate()
         {
@@ -129,19 +164,30 @@
                 // elapsed 0.51 gives 0.49, so it resolves.
                 float elapsed = (now - meleeStarted) * speed;
                 float from = MeleeTuning.Start[meleeStep].Value, to = MeleeTuning.End[meleeStep].Value;
-                if (elapsed >= from && elapsed - Time.fixedDeltaTime * speed <= to)
-                    MeleeContact.ResolveAt(owner, transform.position, meleeForward, meleeStep, meleeVictims, meleeCrit, WaterRelay.MeleeDamage.Value, WaterRelay.MeleeProc.Value, gameObject, true, DamageSource.Special);
-                if (elapsed < MeleeTuning.Durations[meleeStep]) return;
-                // The combo cycles through steps 0, 1, 2, 0. Setting phase to 0 lets the scan
-                // below start the next step in this same tick.
-                meleeStep = (meleeStep + 1) % 3; phase = 0; SetDirtyBit(1u);
+                // Before the hit window opens the swing follows its locked target; the facing is
+                // frozen from the window on, so contact always uses the aim the wind-up settled.
+                if (elapsed < from && !TrackMelee())
+                {
+                    // The target was lost before any hit: the swing is dropped without advancing
+                    // the step, and the scan below looks for a new target in this same tick.
+                    phase = 0; nextScan = 0f; SetDirtyBit(1u);
+                }
+                else
+                {
+                    if (elapsed >= from && elapsed - Time.fixedDeltaTime * speed <= to)
+                        MeleeContact.ResolveAt(owner, transform.position, meleeForward, meleeStep, meleeVictims, meleeCrit, WaterRelay.MeleeDamage.Value, WaterRelay.MeleeProc.Value, gameObject, true, DamageSource.Special);
+                    if (elapsed < MeleeTuning.Durations[meleeStep]) return;
+                    // The combo cycles through steps 0, 1, 2, 0. Setting phase to 0 lets the scan
+                    // below start the next step in this same tick.
+                    meleeStep = (meleeStep + 1) % 3; phase = 0; SetDirtyBit(1u);
+                }
             }
             // Scans at most every 0.1 seconds; when no target is found, the combo goes back to its
-            // first step.
+            // first step and the lock is dropped.
             if (now < nextScan) return;
             nextScan = now + 0.1f;
             HurtBox Box = Nearby(meleeStep);
-            if (Box) StartMelee(Box); else meleeStep = 0;
+            if (Box) StartMelee(Box); else { meleeStep = 0; meleeLock = null; meleeTarget = null; }
         }
         private void DisplayMelee()
         {
